The manifest check is only half pinned down. The current test shows a saved manifest is refused when its BaseETag has 40 non-hex characters. Nothing shows a valid manifest still loads, or that a hex value of the wrong length is refused. Both sides of the rule should be covered.

The only test of EditJournal.ReadAll saves one manifest whose BaseETag is 40 'g' characters and expects an IOException. That proves the character check fires. It does not prove the check lets anything through: a ReadAll that threw on every manifest would pass it just as well. It also leaves the length half of the rule untested, even though the test name speaks of "40 hex characters" as a whole.

I want a contrast case that saves a manifest of the same shape, same RemotePath "/a.txt" and a 40-character BaseETag, using only hex characters. It should assert that ReadAll yields exactly that one manifest, with RemotePath and BaseETag read back unchanged. I build the value from 20 'a' and 20 '0' characters so it mixes letters and digits. Today nothing covers this input. With the new test, a save/read of "aaaa…0000" must come back as a single entry, so an over-strict check fails loudly. I use Assert.Single on the enumeration, which also enumerates it fully, the same way the refusal test forces it with ToList. I avoid uppercase hex because I have not checked whether ReadAll accepts it, and a test should not guess.

For the length side, I extend the existing refusal test with a 39-character hex BaseETag. This value passes any character check, so only the length check can reject it. That mirrors the existing comment's reasoning in the other direction. I do not know whether a second Save of the same RemotePath overwrites the first file or adds another, so I save the short manifest into its own subdirectory of Cache and call ReadAll on that directory. The first assertion still runs before the subdirectory exists, so its meaning is unchanged.

Nothing in the production code changes. The existing check on 40 'g' characters stays exactly as it is, and the new cases only add expectations: 40 hex characters load, 39 hex characters throw IOException.

@@ -63,6 +63,20 @@
     }
 
     [Fact]
+    public void ReadAll_returns_a_manifest_whose_BaseETag_is_40_hex_characters()
+    {
+        Directory.CreateDirectory(Cache);
+        // The same shape as the refused manifest below but all hex, so a check that rejected every
+        // manifest would fail here.
+        string etag = new string('a', 20) + new string('0', 20);
+        new EditJournal { RemotePath = "/a.txt", BaseETag = etag }.Save(Cache);
+
+        EditJournal journal = Assert.Single(EditJournal.ReadAll(Cache));
+        Assert.Equal("/a.txt", journal.RemotePath);
+        Assert.Equal(etag, journal.BaseETag);
+    }
+
+    [Fact]
     public void ReadAll_refuses_a_manifest_whose_BaseETag_is_not_40_hex_characters()
     {
         Directory.CreateDirectory(Cache);
@@ -71,5 +85,11 @@
         new EditJournal { RemotePath = "/a.txt", BaseETag = new string('g', 40) }.Save(Cache);
 
         Assert.Throws<IOException>(() => EditJournal.ReadAll(Cache).ToList());
+
+        // 39 hex characters pass the character check, so only the length check can reject this one.
+        string shorter = Path.Combine(Cache, "short");
+        Directory.CreateDirectory(shorter);
+        new EditJournal { RemotePath = "/a.txt", BaseETag = new string('a', 39) }.Save(shorter);
+        Assert.Throws<IOException>(() => EditJournal.ReadAll(shorter).ToList());
     }
 }
